Only the friends window says which way its two lists scroll. The quest window's and the mailbox's lists are never given a direction, so they take whatever the scroll view component defaults to. The shop's product rows do not scroll at all, and dragging the mascot's row in the friends window moves nothing. All of these lists should scroll up and down, as the friends lists already do. A player should be able to drag a product row or the mascot's row to move the list it belongs to. Rows should keep their names, codes and parents.

The direction of a list is decided in one place today. The friends window sets the movement of FriendListScrollView and FriendInviteScrollView to Vertical, then hands both views to List. List only nests: the view goes into the tab's content, and the grid or table goes into the view. The quest window and the mailbox also call List for their two tabs each, but nothing around those calls sets a movement. Those four views therefore keep the component's own default, which in NGUI is Horizontal. A column of quests or messages would then resist the drag a player naturally makes. The window controllers might set the direction themselves at run time. I still have to check that, but the builder should not depend on it.

The shop's products have a different gap. Rows makes each ScrollObjectShopCommon directly under the panel it receives and sets its ItemCode. No scroll view is involved and no row gets a drag component, so products that reach past the visible area cannot be pulled into view. The mascot's row has half of the same problem. It is made in place under the friends window with Scenes.Make, and those lines give it no UIDragScrollView, so a drag that starts on it probably goes nowhere even though the list is scrollable.

For the tab lists I want the direction to be an argument of List, with no default value. A default of Vertical would be shorter, but the weakness here is that a direction can be left out without anyone noticing, and a required argument rules that out. It also lets the friends window drop its separate assignment and say the same thing in its two List calls. Repeating that assignment in the other two windows would work, but the next window could forget it just as easily.

For the shop, I put the scroll view on the panel itself instead of on a new object between the panel and the rows. The shop's controller may look the products up as direct children of the panel, and an extra level would break that. With the view on the panel, every row keeps its parent, its name and its ItemCode. I don't add a grid either, because a grid would place the rows anew, and nothing here says that their present places are wrong.

A small Drag helper covers the rows that are made in place. It adds a UIDragScrollView and points it at a given view. Rows uses it for each product, and the friends window uses it to tie the mascot's row to FriendListScrollView. That view is the right one because the mascot belongs with the friends, not with the invitations.

Some concrete values make the difference clear. After the quest window is built today, BonusQScrollView.movement is whatever the component starts with; afterwards it is Vertical, and so is BonusQPlanetScrollView.movement. FriendListScrollView.movement is Vertical before and after. For Rows with the code CA_ITEM and a count of 2, the present lines give CA_ITEM1 and CA_ITEM2 under the panel, with matching item codes and nothing to drag. The new lines give the same two rows under the same parent, the panel carries a vertical UIScrollView, and each row's drag component refers to it.

Rows must run only once per panel, since a second call would put a second scroll view on the same object; the comment should say so. How far a product list can travel depends on the panel's clip area, which I don't set here, so it needs a look on screen, above all for a tab with few products. The public builders keep their signatures, so the map, planet and puzzle scenes that take these windows compile as they do now and simply receive lists that scroll.

A test should build the friends, quest and mailbox windows and assert that all six views report Vertical. It should also check that the mascot's row has a drag component whose scrollView is FriendListScrollView. For one shop panel it should check that the rows are still its direct children, that their ItemCode values equal their names, and that every row's drag points at the view on that panel.

@@ -155,20 +155,32 @@
 		foreach (Component part in parts) part.transform.SetParent(holder.transform, false);
 	}
 
-	// A tab's list: its scroll view in the tab's content, the grid or table of rows in the view.
-	static void List(GameObject content, UIScrollView view, Component rows)
-	{
+	// A tab's list: its scroll view in the tab's content, the grid or table of rows in the view, and the way it scrolls.
+	static void List(GameObject content, UIScrollView view, Component rows, UIScrollView.Movement movement)
+	{
+		view.movement = movement;
 		Nest(content, view);
 		Nest(view.gameObject, rows);
 	}
 
-	// The shop's rows of one kind of product, each named by its code (CA_ITEM1...).
+	// A row made in place, not from a prefab: dragging it scrolls the view.
+	static void Drag(Component row, UIScrollView view)
+	{
+		UIDragScrollView drag = row.gameObject.AddComponent<UIDragScrollView>();
+		drag.scrollView = view;
+	}
+
+	// The shop's rows of one kind of product, each named by its code (CA_ITEM1...). The panel itself is
+	// their scroll view, so the rows stay its direct children: one kind, and one call, for each panel.
 	static void Rows(GameObject panel, string code, int count)
 	{
+		UIScrollView view = panel.AddComponent<UIScrollView>();
+		view.movement = UIScrollView.Movement.Vertical;
 		for (int i = 1; i <= count; i++)
 		{
 			ScrollObjectShopCommon row = Scenes.Make<ScrollObjectShopCommon>(code + i, panel.transform);
 			row.ItemCode = code + i;
+			Drag(row, view);
 		}
 	}
 
@@ -188,10 +200,12 @@
 	{
 		return Once<PopUpFriendController>("FriendWindowPrefab", f => {
 			Scenes.Arrays(f, 2, "FriendMenuUpA", "FriendContent", "InviteBubble");
-			f.FriendJoyScrollObject = Scenes.Make<ScrollObjectGameFriendJoy>("FriendJoyScrollObject", f.transform).gameObject;
-			f.FriendListScrollView.movement = f.FriendInviteScrollView.movement = UIScrollView.Movement.Vertical;
-			List(f.FriendContent[0], f.FriendListScrollView, f.FriendListGrid);
-			List(f.FriendContent[1], f.FriendInviteScrollView, f.FriendInviteTable);
+			// The mascot's row scrolls the friend list like the friends' own rows.
+			ScrollObjectGameFriendJoy joy = Scenes.Make<ScrollObjectGameFriendJoy>("FriendJoyScrollObject", f.transform);
+			Drag(joy, f.FriendListScrollView);
+			f.FriendJoyScrollObject = joy.gameObject;
+			List(f.FriendContent[0], f.FriendListScrollView, f.FriendListGrid, UIScrollView.Movement.Vertical);
+			List(f.FriendContent[1], f.FriendInviteScrollView, f.FriendInviteTable, UIScrollView.Movement.Vertical);
 			f.BTN_Close.AddComponent<BoxCollider>();
 		}, f => {
 			f.FriendListScrollObject = Row<ScrollObjectGameFriends>("FriendListScrollObject", r => r.profileImg = Picture(r));
@@ -220,8 +234,8 @@
 			Scenes.Arrays(b, 5, "KeyActive", "KeyBG");
 			Scenes.Arrays(b, 2, "UI_New", "LB_NewCount");
 			b.UI_Reward = Scenes.Children(b, "UI_Reward", 1);
-			List(b.BonusQContent[0], b.BonusQScrollView, b.BonusQGrid);
-			List(b.BonusQContent[1], b.BonusQPlanetScrollView, b.BonusQPlanetGrid);
+			List(b.BonusQContent[0], b.BonusQScrollView, b.BonusQGrid, UIScrollView.Movement.Vertical);
+			List(b.BonusQContent[1], b.BonusQPlanetScrollView, b.BonusQPlanetGrid, UIScrollView.Movement.Vertical);
 			// What the planet's tutorial locks and frees.
 			b.BonusQPlanetScrollView.name = "Scroll View_BQ";
 			Scenes.Child(b, "BTN_BQ_Close").AddComponent<BoxCollider>();
@@ -239,8 +253,8 @@
 		return Once<PopUpMessageController>("MessageWindowPrefab", m => {
 			Scenes.Arrays(m, 2, "MessageMenuUpA", "MessageContent", "UI_NoMessage", "UI_New", "LB_NewCount");
 			m.BTN_Close.AddComponent<BoxCollider>();
-			List(m.MessageContent[0], m.fMessageScrollView, m.fMessageQGrid);
-			List(m.MessageContent[1], m.gMessageScrollView, m.gMessageQGrid);
+			List(m.MessageContent[0], m.fMessageScrollView, m.fMessageQGrid, UIScrollView.Movement.Vertical);
+			List(m.MessageContent[1], m.gMessageScrollView, m.gMessageQGrid, UIScrollView.Movement.Vertical);
 		}, m => {
 			m.fMessageScrollObject = Row<ScrollObjectMessageFriend>("fMessageScrollObject", r => r.profileImg = Picture(r));
 			m.gMessageScrollObject = Row<ScrollObjectMessageGift>("gMessageScrollObject", r => {
